Mailing list and Java hosting dumps can lose their service status. If the status is already present in the service properties and the outer one is empty, the dump ends up with no status at all. The existing status must survive, because a restore presumably relies on it.

In dumpMailLists and dumpTomCat, the outer status is assigned to properties.status and then set to null, whatever its value was. That is correct when the outer object carries the status. When the outer status is null, the same assignment copies that null over properties.status. The new DomainServiceProperties is created in an inner block of its own, so properties can probably also arrive already filled from the base dump. In that case a status stored there is erased. I still have to check which base dumps fill it that way, but the move should not depend on that.

Take a mailing list object whose status is null and whose properties.status holds a status object S. Under the present lines properties.status becomes null, so S is gone from both places. With the move made conditional on mls.status being non-null, properties.status stays S and the outer status stays null. In the usual case, where the outer status is S and properties.status is null, both versions give S inside properties and null outside.

I make the move conditional in both methods. Falling back to the existing value with the null-coalescing operator would give the same results, but it would assign properties.status to itself when there is nothing to move. The condition says more directly that a move needs something to move. A shared helper does not pay off for two short blocks that work on different types, MailLists and Tomcat.

If both statuses are set, the outer one still wins, as it does today. If both are null, the result stays null. The ip assignment runs before the condition and is not affected by it. The comment on the mailing list block describes an unconditional move, so it has to change too. A test should cover, for each of the two services, an outer status only, a status only in properties, and both set, and should check that the outer status is null afterwards in every case.

@@ -48,10 +48,14 @@
                     mls.properties = new DomainServiceProperties();
                 }
                 mls.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, ServiceType.maillist);
-                // Status moves into properties and is cleared on the outer object, so it is
-                // written only once, inside properties.
-                mls.properties.status = mls.status;
-                mls.status = null;
+                // A set status moves into properties and is cleared on the outer object, so it is
+                // written only once. When the outer status is null there is nothing to move, and
+                // a status that properties already holds is kept.
+                if (mls.status != null)
+                {
+                    mls.properties.status = mls.status;
+                    mls.status = null;
+                }
             }
             return mls;
         }
@@ -65,8 +69,12 @@
                     tom.properties = new DomainServiceProperties();
                 }
                 tom.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, ServiceType.tomcat);
-                tom.properties.status = tom.status;
-                tom.status = null;
+                // As for mailing lists, a null outer status must not replace the one in properties.
+                if (tom.status != null)
+                {
+                    tom.properties.status = tom.status;
+                    tom.status = null;
+                }
             }
             return tom;
         }
